The attendance grid keeps the rows it built for the first list it was given. When a later list belongs to a different company, the control still shows the first company's earning and deduction definitions, so the new company's records have no cells of their own and cannot be read or entered.

Assigning a list from another company should show that company's rows and totals, with the control's size limit fitting them. Nothing half typed in the old rows may end up in the new list. Lists from the same company must keep the present rows and simply rebind.

The control builds its rows from data, not from a designer. DefaultYukle reads the company id from the first record's Puantaj, and its comment says that every Hakedis query below filters on that id, so all rows belong to one company. That is sound for the list in hand. The trouble is how long the result lives.

Action decides whether to build with a single condition, ilkAction together with not being in design mode. ilkAction starts as true and is cleared at the end of the first full pass, and nothing sets it again. So the company of the very first list fixes the rows for the life of the control, while the PuantajHakedis property accepts any number of later lists.

Take a first list whose company id is 3 and a second whose company id is 5. Today the first assignment finds ilkAction true and builds rows for company 3. The second passes the ReferenceEquals test because it is a different list object, finds ilkAction false, skips DefaultYukle and goes on to bind. The cells still stand for company 3 definitions, and since binding matches on HakedisId, the company 5 records most likely match none of them. The user sees the wrong labels, and the records that matter have nowhere to appear.

The missing piece is a memory of which company the rows were built for. I keep it in yukluSirketId, set in DefaultYukle right where the id is read, and let a small method, YuklemeGerekli, answer whether the present list needs a build. With the same two lists, the second assignment now compares 5 with the stored 3, gets a difference and builds again. A third list, again for company 5, compares equal and only rebinds, which is the cheap path used today.

I considered simply rebuilding on every assignment. It would be shorter, but it would throw away every editor even when the company has not changed, and a host that moves through people of one company would probably pay for it with flicker and lost focus. I also considered having the host create a fresh control per company, but the knowledge that the rows depend on the company sits here, so the decision belongs here too.

The stored id is an object compared with Equals. The code only ever holds the id in a var, so I would rather follow whatever type PSirketId has than state one. Boxing one value per assignment costs nothing worth discussing, and both sides come from the same property, so equal ids compare equal.

A list that gives no company needs a decision. Before the first build nothing changes: ilkAction is true, DefaultYukle runs, and an empty list fails there as its comment already says. After a build, YuklemeGerekli reads the id with null-conditional access, and a null answer keeps the present rows. That way a later list whose Puantaj has no PersonelSirket is still bound to the existing rows and does not start failing in the new check.

Rebuilding brings a duty that a single build never had: the old layout must be taken down properly. Controls.Clear removes children from the collection but does not dispose them, so repeated switches would leave whole layouts of editors behind. EskiLayoutKaldir therefore removes and disposes the old LayoutControl, and it runs at the top of DefaultYukle. On the first build lc is null and it returns at once.

The more serious hazard is focus. If the caret is in an old editor when its layout is removed, that editor can lose focus and raise Leave. The header comment says that leaving an editable cell writes its value into the matching record and appends a new one when none exists. By then the control probably already holds the new list, so a company 3 entry could be appended to company 5 data. For that reason the Leave and Click handlers come off, and the bindings are cleared, before anything is removed.

The remaining state that points at the old layout is reset in the same method. secText would hold a disposed editor, so it becomes null. bagliListe becomes null and ilkAction goes back to true, which covers a build that throws midway: the next assignment, even of the list that was bound before, is not turned away by ReferenceEquals and builds from scratch. ilkAction then means that no finished layout is on screen, and its comment has to say so.

Size is the less obvious part. DefaultYukle ends by setting MaximumSize to the summed group widths, and Windows Forms shrinks a control to its limit but does not grow it again when the limit is raised. Suppose the control is 900 wide and the first company's groups need 700: it becomes 700. If the second company needs 820, merely setting a new limit would leave it at 700 with the last column cut off, because scrolling is switched off.

So I record the size just before the limit is applied, in ilkBoyut. On teardown, a dimension that sits at the limit goes back to the larger of its present and recorded value, and one below the limit keeps what it has, since the host may have chosen it. In the example the width is 700 with a limit of 700, so it returns to 900, and the new limit brings it to 820. A control standing at 600 under that same limit stays at 600.

Several comments stop being true and change along with the code: the file header and the property summary both speak of building only the first time, and so does the note at the end of Action. The summary describing Action actually sits above the bagliListe field, so I give the field its own sentence and move the description onto the method while I am correcting it. No public name or signature changes.

A test should assign a list for one company and then a list for another, and check that the cell Tags carry only the second company's definitions and that the old LayoutControl is disposed. It should also assign two lists of the same company and check that the editor instances survive. The case most worth pinning is a focused, half-typed cell during a company switch, where the new list must keep its count. Last, a switch from a narrow company to a wide one should end with the control as wide as its new limit allows.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-group DevExpress layout of numeric cells for a List<PuantajHakedis> and keeps the
- * cells data-bound to that list. Assigning PuantajHakedis calls Action, which on its first run
- * calls DefaultYukle to create rows for the Hakedis definitions of the first record's company,
- * plus total rows. Action then binds each cell either to the record with the matching HakedisId or
+ * cells data-bound to that list. Assigning PuantajHakedis calls Action, which on its first run,
+ * and again whenever the first record belongs to another company than the rows on screen, calls
+ * DefaultYukle to create rows for the Hakedis definitions of the first record's company, plus
+ * total rows. Action then binds each cell either to the record with the matching HakedisId or
  * to the shared Puantaj of the first record. Each editor carries a HakSecenek in its Tag, which
  * Action and Text1_Leave read to know which record and property the cell stands for. Leaving an
  * editable cell writes its parsed value into that record, creating and appending one when none
@@ -67,7 +68,8 @@
         /// <summary>
         /// Only a List&lt;PuantajHakedis&gt; may be assigned, because the setter casts it and any
         /// other type throws InvalidCastException. Null is ignored and the previous list is kept.
-        /// Every assignment calls Action, which builds the layout on the first call and binds each new list.
+        /// Every assignment calls Action, which builds the layout on the first call, rebuilds it
+        /// when the list belongs to another company, and binds each new list.
         /// </summary>
         public object PuantajHakedis
         {
@@ -94,10 +96,20 @@
         }
 
         /// <summary>
-        /// Stays true until Action has finished its first pass, so DefaultYukle runs once per
-        /// control instance.
+        /// True while no finished layout is on screen: from the start until Action has completed a
+        /// pass, and again from EskiLayoutKaldir until the pass that follows it.
         /// </summary>
         bool ilkAction = true;
+        /// <summary>
+        /// Company id whose Hakedis definitions the present rows were built from. Kept as object
+        /// and compared with Equals, so it follows whatever type PSirketId has.
+        /// </summary>
+        private object yukluSirketId;
+        /// <summary>
+        /// Size the control had just before DefaultYukle limited it; EskiLayoutKaldir goes back to
+        /// it so that a wider company is not held to the limit of a narrower one.
+        /// </summary>
+        private Size ilkBoyut;
         /// <summary>
         /// True when DesignMode is set, when LicenseManager reports design time, or when the host
         /// process is named devenv; Action then skips building the layout.
@@ -137,12 +149,61 @@
         LayoutControlItem baselitem;
 
         /// <summary>
+        /// Tells whether the rows must be built for this list: always while ilkAction is set,
+        /// afterwards only when the first record's company differs from yukluSirketId. A list from
+        /// which no company can be read keeps the present rows.
+        /// </summary>
+        private bool YuklemeGerekli(List<PuantajHakedis> liste)
+        {
+            if (ilkAction) return true;
+            object sirketId = liste.FirstOrDefault()?.Puantaj?.PersonelSirket?.PSirketId;
+            return sirketId != null && !sirketId.Equals(yukluSirketId);
+        }
+
+        /// <summary>
+        /// Takes down the layout of the previous company and resets everything that refers to it.
+        /// Does nothing before the first build.
+        /// </summary>
+        private void EskiLayoutKaldir()
+        {
+            if (lc == null) return;
+
+            // Removing a focused editor can raise Leave. The handlers come off first, otherwise
+            // Text1_Leave could append a record for the old company's definition to the new list.
+            foreach (TextEditRenvivel hucre in lc.Controls.OfType<TextEditRenvivel>())
+            {
+                hucre.Leave -= Text1_Leave;
+                hucre.Click -= Text1_Click;
+                hucre.DataBindings.Clear();
+            }
+
+            // With these reset, a build that fails midway is started again by the next assignment.
+            secText = null;
+            bagliListe = null;
+            ilkAction = true;
+
+            // A dimension below the limit was chosen by the host and is kept. One that sits at the
+            // limit may have been cut by it, so it returns to the size from before the limit.
+            int gen = this.Width < this.MaximumSize.Width ? this.Width : Math.Max(this.Width, ilkBoyut.Width);
+            int yuk = this.Height < this.MaximumSize.Height ? this.Height : Math.Max(this.Height, ilkBoyut.Height);
+
+            this.Controls.Remove(lc);
+            lc.Dispose();
+            lc = null;
+
+            this.MaximumSize = Size.Empty;
+            this.Size = new Size(gen, yuk);
+        }
+
+        /// <summary>
         /// Clears all child controls and rebuilds the layout, reading the company id from the first
         /// record's Puantaj. An empty list makes FirstOrDefault return null and the chained
         /// property read throws.
         /// </summary>
         private void DefaultYukle()
         {
+            // Controls.Clear does not dispose what it removes, so the old layout goes first.
+            EskiLayoutKaldir();
             this.Controls.Clear();
             this.lc = new LayoutControl();
             this.lc.Root.GroupBordersVisible = false;
@@ -155,6 +216,8 @@
             // Every Hakedis query below filters on this company id, so all rows come from the
             // company of the first record only.
             var defSirketId = ((List<PuantajHakedis>)_PuantajHakedis).FirstOrDefault().Puantaj.PersonelSirket.PSirketId;
+            // YuklemeGerekli compares the company of later lists with this one.
+            yukluSirketId = defSirketId;
 
             #region Puantaj
             lygroupPuantaj = new LayoutControlGroup();
@@ -394,6 +457,10 @@
 
             //Boyutlandırmayı düzgünce bitiriyor
             this.BackColor = Color.Red;
+
+            // Windows Forms shrinks the control to MaximumSize but never grows it back, so the
+            // size is noted before the limit is set.
+            ilkBoyut = this.Size;
 
             // The first MaximumSize is replaced two lines below. The kept limit is the sum of the
             // four group widths by the height of the Puantaj group, read after all items have been
@@ -639,19 +706,21 @@
         }
 
         /// <summary>
+        /// The list the cells are bound to at present, or null when no finished layout is on
+        /// screen.
+        /// </summary>
+        List<PuantajHakedis> bagliListe;
+        /// <summary>
         /// Binds every editor cell to the matching record, and every total cell to the shared
-        /// Puantaj. The layout is built on the first call only; later calls with a different list
-        /// rebind the editors to that list's objects.
-        /// </summary>
-        List<PuantajHakedis> bagliListe;
-        /// <summary>
+        /// Puantaj. The layout is built on the first call and again when the list belongs to
+        /// another company; a different list of the same company only rebinds the editors.
         /// Passing the same list object again does nothing, so a caller that adds records to the
         /// bound list in place must assign a new list to get them rebound.
         /// </summary>
         void Action(List<PuantajHakedis> puantajHakedis)
         {
             if (ReferenceEquals(puantajHakedis, bagliListe)) return;
-            if (ilkAction && !IsInDesignMode)
+            if (YuklemeGerekli(puantajHakedis) && !IsInDesignMode)
                 DefaultYukle();
             
 
@@ -702,8 +771,8 @@
 
                 }
             }
-            // The list reference is recorded, and ilkAction is cleared only after the first full
-            // pass, so the layout is not rebuilt on later assignments.
+            // The list reference is recorded, and ilkAction is cleared only after a full pass.
+            // From then on only a list of another company makes the layout be built again.
             bagliListe = puantajHakedis;
             ilkAction = false;//tek dongu surecek pholdrscroll içinde sonsuz dongu icin
         }
